The close-up panel does not open and close cleanly when something other than its return button hides it. On reopening, root is still at whatever scale it was left at, so the pop-in may not show, and the return button can already be visible. If the panel is hidden during its closing shrink, it still goes back a panel afterwards. The first opening also animates root twice.

Every opening should look the same: return button hidden, one pop-in, then the button appears. Hiding the panel should cancel whatever it was animating, including the pending step back. Normal opening and closing must feel unchanged.

The panel has one moving part, root, and one control, the return button. What goes wrong comes from who is allowed to animate root and when the closed state is restored. At the moment Awake, OnEnable and Click each start their own scale tween on root, none of them keeps hold of it, and each hangs its follow-up on OnKill.

The first weakness is reopening. Awake zeroes root's scale and hides the return button, but that happens once in the object's life. OnEnable has a similar reset, but it sits under the check for isInit being false, and Awake sets isInit to true before the first OnEnable normally arrives. So on an ordinary reactivation nobody restores the closed state. It only looks right after the return button is used, because Click hides the button and shrinks root to zero on the way out.

Take a panel with isScaleZero false that has fully opened and is then hidden by other code. Root is at scale 1 and the button is active. On the next activation OnEnable tweens from 1 to 1, so nothing visibly moves, and the button can be pressed from the first frame. With the new lines the same activation hides the button, sets root to zero, grows it to 1, and shows the button when the growth finishes.

The second weakness is that disabling the panel does not touch the tween. OnDisable only clears PanelManager.isUiShow. DOTween updates its tweens from its own component, so a scale tween carries on after the panel's object goes inactive, and its callback still arrives. For a pop-in that means the button is switched on behind the scenes. For the shrink it means over runs and calls lastPanel(false).

In numbers: return is pressed at time 0, and other code hides the panel at 0.1 seconds. Today the shrink still ends at about 0.2 seconds and steps back a panel, although somebody else has already decided what is on screen. If the panel is shown again at 0.15 seconds, the shrink and a fresh grow both write root's scale, and the reopened panel is then sent back. With the new lines the tween dies at 0.1 seconds, over never runs, and the opening at 0.15 starts from zero with a single tween.

The third point is smaller but has the same root. On the first activation Awake starts a pop-in and OnEnable starts an identical one right behind it. Both write the same scale and both show the button at the end. The doubled work is mostly invisible, but it makes it impossible to say which tween is the current one, and that is exactly what I need to know in order to cancel it.

So I want a single field holding the tween that is running on root, and one routine for each direction. Opening stops whatever is running, restores the closed state, and starts the growth. Closing stops whatever is running and starts the shrink. OnDisable stops whatever is running. Awake no longer starts an animation, since OnEnable follows it on the first activation and does that job for every opening alike.

Cancelling only works if the follow-ups move from OnKill to OnComplete. OnKill fires however a tween ends, so killing the shrink in OnDisable under the present wiring would itself call over, and killing a pop-in would itself show the button. OnComplete fires only when the tween reaches its end, and Kill without its complete argument does not raise it. In the undisturbed case the two come in the same update, so normal opening and closing keep their timing.

I considered keeping OnKill and having the callbacks check a flag or activeInHierarchy. That handles a panel that is simply hidden, but not one hidden and shown again before the old tween finishes: the object is active by then, and the stale callback passes the check. Stopping the tween removes the question. I also considered restoring the closed state in OnDisable, but doing it at the start of an opening is sturdier, because it holds however the previous showing ended, and it avoids switching a child off while its parent is being deactivated.

The isScaleZero mode needs care. There root is not zeroed, and the opening tween only settles it at 1, so the reset hides the button and leaves the scale alone. Closing in that mode uses a tween of zero duration to scale 1, and I keep that instead of calling over directly, so the step back still happens on DOTween's next update and not inside the click handler. A zero-duration tween completes as well as being killed, so OnComplete serves it too.

Awake still puts the panel in its closed state even though the opening does so again. Awake can send openOverMethod to another panel, and I want that receiver to meet the same hidden button and zeroed root it meets today. The fallback under the isInit check keeps its lookups and loses only its scale reset, which the opening now performs for every activation.

There is a re-entrancy detail in over. lastPanel(false) probably deactivates this panel, which would bring OnDisable in while the shrink's own completion callback is still running. I clear the field before making that call, so OnDisable finds nothing to stop. The pop-in callback clears it as well, so the field is non-null only while root is really moving under this panel's control.

Two behaviours change for code elsewhere and deserve a check. Code that hides this panel during the shrink and counts on the late lastPanel(false) to tidy up the panel history would no longer get it; I think that call is unwanted there, but it still has to be checked. Likewise, anything that kills tweens globally would no longer trigger the button or the step back. A component left disabled on an active object would also stay closed until it is enabled, where Awake alone used to open it.

Play-mode tests should pin down four things. A first activation ends with root at 1 and the button visible, and leaves one tween on root while it runs. A panel hidden when fully open and shown again starts at zero with the button hidden. A panel hidden in mid-shrink never reaches lastPanel, even after more than 0.2 seconds. An uninterrupted press of return reaches it exactly once, with isScaleZero both off and on.

@@ -1,9 +1,11 @@
 /*
  * Drives a close-up panel that pops its "root" child in with a scale tween and shows or hides
  * root's children by their saved opened state. Awake finds "return" and "root", can send
- * openOverMethod to the panel named CallObjName, sets isInit and starts the first pop-in. OnEnable
- * plays the pop-in again on each activation. The return button stays hidden until a pop-in tween
- * ends; pressing it shrinks root and then goes back through gameSceneManager.lastPanel(false).
+ * openOverMethod to the panel named CallObjName and sets isInit. OnEnable puts the panel back in
+ * its closed pose and plays the pop-in on every activation, the first one included. The return
+ * button stays hidden until a pop-in has run to its end; pressing it shrinks root and then goes
+ * back through gameSceneManager.lastPanel(false). Only one tween runs on root at a time, and
+ * disabling the panel stops it without showing the button or going back.
  * PanelManager.isUiShow is set while the panel is enabled and cleared when it is disabled.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
     Transform root;
     float startTime;
     bool isInit;
+    /// <summary>
+    /// The pop-in or pop-out now running on root; null while root is at rest.
+    /// </summary>
+    Tweener rootTween;
 
     /// <summary>
     /// Level used for saved-state lookups; 0 means use GameManager.cur_level, which initChildRoot
@@ -39,14 +45,9 @@
     void Awake()
     {
         returnBtn = transform.Find("return");
-        returnBtn.gameObject.SetActive(false);
         root = transform.Find("root");
-        // Root starts at zero scale so the OutBack tween can grow it; with isScaleZero it keeps
-        // its scene scale and the tween only settles it at 1.
-        if (!isScaleZero)
-        {
-            root.localScale = Vector3.zero;
-        }
+        // Closed before openOverMethod is sent, so its receiver finds the panel not yet open.
+        setClosedPose();
 
         NewEventInterface.AddOnEvent(returnBtn, Click);
         if (openOverMethod != string.Empty)
@@ -62,19 +63,15 @@
             }
         }
 
+        // The pop-in itself is left to OnEnable, which follows Awake on the first activation.
         isInit = true;
-        // DOTween kills a tween when it completes by default, so OnKill shows the return button
-        // only after the grow ends.
-        root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
-        {
-            returnBtn.gameObject.SetActive(true);
-        });   //动画
         initChildRoot();
     }
 
     void OnEnable()
     {
         PanelManager.isUiShow = true;
+        // Awake normally sets isInit before the first OnEnable, so this is only a fallback.
         if (!isInit)
         {
             PanelManager.isUiShow = true;
@@ -84,18 +81,48 @@
                 root = transform.Find("root");
                 returnBtn = transform.Find("return");
             }
-            if (!isScaleZero)
-            {
-                root.localScale = Vector3.zero;
-            }
-
         }
         if (OnEnableReInit)
         {
             initChildRoot();
         }
-        root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>      //动画
+        popIn();
+    }
+    /// <summary>
+    /// The state every opening starts from: return button hidden and root at zero scale, so the
+    /// OutBack tween can grow it. With isScaleZero root keeps the scale it has and the tween only
+    /// settles it at 1.
+    /// </summary>
+    void setClosedPose()
+    {
+        returnBtn.gameObject.SetActive(false);
+        if (!isScaleZero)
         {
+            root.localScale = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Stops the tween on root where it is. Kill does not raise OnComplete, so a stopped pop-in
+    /// never shows the return button and a stopped pop-out never goes back.
+    /// </summary>
+    void stopRootTween()
+    {
+        if (rootTween != null)
+        {
+            rootTween.Kill();
+            rootTween = null;
+        }
+    }
+    /// <summary>
+    /// Grows root from the closed pose and shows the return button once the grow has ended.
+    /// </summary>
+    void popIn()
+    {
+        stopRootTween();
+        setClosedPose();
+        rootTween = root.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnComplete(() =>      //动画
+        {
+            rootTween = null;
             returnBtn.gameObject.SetActive(true);
         });
     }
@@ -137,28 +164,32 @@
         {
             returnBtn.gameObject.SetActive(false);
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            if (!isScaleZero)
-            {
-                // The back action waits for the 0.2 s InBack shrink, because over only runs from
-                // the tween's OnKill.
-                root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
-            }
-            else
-            {
-                // A zero-duration tween to scale 1 gives no visible shrink but still reaches over
-                // through the same OnKill path.
-                root.DOScale(new Vector3(1, 1, 1), 0).SetEase(Ease.InBack).OnKill(over);
-            }
+            popOut();
         }
+    }
+
+    /// <summary>
+    /// Shrinks root in 0.2 s and goes back when the shrink has ended. With isScaleZero a
+    /// zero-duration tween to scale 1 gives no visible shrink but still reaches over the same way.
+    /// </summary>
+    void popOut()
+    {
+        stopRootTween();
+        Vector3 endScale = isScaleZero ? new Vector3(1, 1, 1) : Vector3.zero;
+        float shrinkTime = isScaleZero ? 0 : 0.2f;
+        rootTween = root.DOScale(endScale, shrinkTime).SetEase(Ease.InBack).OnComplete(over);
     }
 
     void over()
     {
+        // Cleared first, because going back can disable this panel while the tween is completing.
+        rootTween = null;
         gameSceneManager.instance.lastPanel(false);
 
     }
     void OnDisable()
     {
+        stopRootTween();
         PanelManager.isUiShow = false;
     }
 }
